The split preview asks the user to choose a folder, but the output files are written to the dialog's last selection rather than the folder shown in the preview box. If no folder has been chosen, or the chosen one no longer exists, the failure only appears after every value has been processed. Preview should write to the folder shown and refuse to start without a valid one.

In preview mode, btnAdvancedSplitIndex_Click works through every value of the chosen TEXT property type. It then writes SplitChanges.txt and CannotSplitChanges.txt by appending "\\SplitChanges.txt" and "\\CannotSplitChanges.txt" to folderBrowserDialog1.SelectedPath. The path the user actually sees is in txtSplitNamePreviewFolder, and that box is never read. The two can differ: the box can probably be edited by hand, and the two can also drift apart. If nothing has been browsed, SelectedPath is empty and the files go to "\SplitChanges.txt", the root of the current drive. If the folder has since been deleted or renamed, WriteAllLines throws. Either failure happens only after the whole loop has run and PropValuesSplitter.SplitIndexes has been called for every value that qualifies. All that work is wasted, and the user gets an exception instead of a clear message.

The fix has two parts. First, the handler reads the preview folder from the text box once, near the top, right after the property type is taken from the combo. When the preview checkbox is on and the trimmed folder text is empty or System.IO.Directory.Exists says it is missing, the handler shows an information message and returns. The check comes before the yes/no confirmation, so the user is not asked to confirm an operation that cannot complete, and nothing is processed. Second, both output files are built with System.IO.Path.Combine from that same folder. This also avoids a doubled separator when the folder text already ends in a backslash. The comment that currently says the text box is not read becomes false and has to be rewritten. The other route would be to keep using SelectedPath and only validate it. That still leaves a visible path that is not the real one, so I take the text box as the single source. button1_Click already copies SelectedPath into the box, so browsing still works as before.

Two examples. With an empty preview box and the checkbox on, the current code processes all values and then writes to "\SplitChanges.txt" at the drive root. That either lands in an unexpected place or fails with access denied. With the new lines, the user sees "Please select an existing folder for the split preview files." and nothing runs. With the box set to "C:\Out\" and the checkbox on, the files go to "C:\Out\SplitChanges.txt" and "C:\Out\CannotSplitChanges.txt".

When the checkbox is off, the folder is never checked or used. The non-preview path, its success message and the RefreshAll call all stay as they are. Leading and trailing spaces in the box are ignored by the trim. The shared folderBrowserDialog1 and the Browse handler need no change.

A test should cover four cases with preview on: an empty box, a box naming a missing folder, a valid folder with a trailing backslash, and a valid folder without one. The first two should return before SplitIndexes is called. The last two should give files at the combined paths. With preview off, the same empty box should not block the split.

@@ -62,6 +62,15 @@
             // SelectedItem is cast straight back to PropType.
             PropType splitType = (PropType)cmbAdvancedSplitIndexType.SelectedItem;
 
+            // In preview mode the output files go to the folder shown in txtSplitNamePreviewFolder,
+            // so it is checked before any value is processed rather than failing after the loop.
+            string previewFolder = txtSplitNamePreviewFolder.Text.Trim();
+            if (chkNameSplitOnlyOuputToTextfile.Checked && (previewFolder.Length == 0 || !System.IO.Directory.Exists(previewFolder)))
+            {
+                MessageManager.Show_Information("Please select an existing folder for the split preview files.");
+                return;
+            }
+
             if (MessageManager.Show_Question_YesNo("This operation will Split Index values from format 'lastname husbandfirstname and wifefirstname' into 2 different indexes 'lastname husbandfirstname' and 'lastname wifefirstname'. Do you wish to continue?") == DialogResult.No)
                 return;
 
@@ -142,15 +151,15 @@
                 // "".
                 List<string> processedOutputlist = new List<string>();
                 proccessedItemsList.ForEach(val => processedOutputlist.Add(val.IndexId + "\t" + val.OriginalName + "\t" + val.FatherName + "\t" + val.MotherName));
-                // The folder comes from folderBrowserDialog1.SelectedPath, which button1_Click
-                // sets; the path shown in txtSplitNamePreviewFolder is not read here.
-                System.IO.File.WriteAllLines(folderBrowserDialog1.SelectedPath + "\\SplitChanges.txt", processedOutputlist.ToArray());
+                // The folder is the one shown in txtSplitNamePreviewFolder (filled by button1_Click
+                // or typed), checked at the start of this handler.
+                System.IO.File.WriteAllLines(System.IO.Path.Combine(previewFolder, "SplitChanges.txt"), processedOutputlist.ToArray());
 
                 List<string> cannotProcessedOutputlist = new List<string>();
                 // CannotSplitChanges.txt lists only the id and original text of each value that
                 // did not qualify.
                 noProcessedItemslist.ForEach(val => cannotProcessedOutputlist.Add(val.IndexId + "\t" + val.OriginalName));
-                System.IO.File.WriteAllLines(folderBrowserDialog1.SelectedPath + "\\CannotSplitChanges.txt", cannotProcessedOutputlist.ToArray());
+                System.IO.File.WriteAllLines(System.IO.Path.Combine(previewFolder, "CannotSplitChanges.txt"), cannotProcessedOutputlist.ToArray());
 
 
                 MessageManager.Show_Information("Indexes preview created.");
